When exporting a type tree fails, the error says almost nothing about where it failed. A missing entry in a group's component list surfaces as a bare NullReferenceException. Anything the schema builder throws arrives with no hint of which group or item it was building. A scanner without a log-stream handle fails with a generic GCHandle message. Asking for the schema before one exists hands back null, and the caller then crashes on it. Failures during a walk should name the place in the tree where they happened, and the other failures should say plainly what is wrong.

StartGroup forwards the group to m_SchemaBuilder and then, on the first visit only, loops over group.Components. It calls GetType() on each entry and recurses into exact Group instances or hands exact Item instances to StartItem. At the end it closes the group through m_SchemaBuilder.EndGroup. StartItem simply opens and closes the item on the builder. None of these calls has any error handling. Whatever goes wrong inside the walk reaches the caller as the raw exception. The caller is typically the export code, which calls StartTypeTree, StartGroup on the root, StartItem on the root, EndTypeTree and then GetXmlSchema().Write.

That gives three concrete weaknesses in the walk. First, a null entry in group.Components makes component.GetType() throw a NullReferenceException from inside StartGroup. The message says nothing about which group held it or at which index. Second, an exception thrown by the builder while opening or closing some deeply nested group or item looks exactly like one thrown at the root. The recursion leaves no trace of the position in the message. Third, the depth-first walk is the only place that knows the position, so the context has to be added here and not in the builder.

I want every failure during the walk to carry a path. The path is "root" for whatever the caller hands in, and each step down appends the child's index, so the third child of the second group is "root/1/2". Indices are the only identifier I can rely on. Group and Item are defined elsewhere, and I do not want to depend on a name property I cannot be sure they have.

The walk currently recurses through the virtual StartGroup and StartItem. I want to keep that, so a subclass that overrides either method still sees every node. That rules out a private recursive helper with a path parameter. Instead I keep the current path in a private field, m_CurrentPath, which starts as "root". StartGroup reads it into a local, sets it to the child path before dispatching each component, and restores it in a finally block. The field therefore returns to its previous value even when an exception unwinds through several levels. StartItem just reads the field.

To avoid wrapping the same failure once per level, I put try/catch only around the four direct builder calls: StartGroup and EndGroup on the builder in StartGroup, and StartItem and EndItem on the builder in StartItem. The recursive calls sit inside try/finally only, with no catch. A failure therefore gets wrapped exactly once, at the node where it happened, and travels up unchanged. The wrapper is an InvalidDataException from System.IO, which is already imported. The tree's contents are what is wrong, and that type says so. It keeps the original exception as InnerException and repeats its message. A small static helper, ExportFailure, builds these so all four sites use the same wording, "Could not {action} at {path} of the type tree: {inner message}".

For a null component I throw an InvalidDataException directly, before anything is dispatched. The message names the group's path, the index and the component count. I read each entry once into a local typed as object. The casts to Group and Item work exactly as before, and the exact-type checks stay untouched, so subclasses of Group or Item are still skipped silently as the doc comment says. I leave that behaviour alone on purpose, because turning it into an error would change what trees export successfully today.

Here are two examples. Suppose the root group's second component is a group whose first entry is null. Today StartGroup recurses into that group and throws a NullReferenceException with the runtime's stock text. With the new lines it throws InvalidDataException with "The type tree group at root/1 has a missing component at index 0 of N.", where N is that group's component count. Now suppose the builder throws an ArgumentException while opening the item at root/2/3. Today that ArgumentException reaches the caller as it is. Afterwards the caller gets InvalidDataException "Could not open the item at root/2/3 of the type tree: " followed by the original message, with the ArgumentException as its inner exception. This change in exception type is visible to callers, and it is intended.

SetLogStream reads an int at offset 28 of the scanner and converts it to a GCHandle. If the scanner has no handle there, the value is zero. The explicit conversion probably throws InvalidOperationException with a generic message about an uninitialized handle, which says nothing about the scanner. I check the IntPtr for zero first and throw InvalidOperationException myself, saying that the scanner has no log-stream handle to retarget. The exception type stays the same, and only the message improves. The stream is still stored in m_LogStream before the check, as it is now, and the no-scanner case is untouched.

GetXmlSchema returns null when m_SchemaBuilder is null. The constructor always creates the builder, so in practice the method returns whatever the builder's Schema holds. If that is still null, for example because the walk never ran, the caller gets a NullReferenceException on Write with no explanation. I keep returning null when no builder exists, as the doc comment promises. When the builder exists but has no schema, I throw InvalidOperationException explaining that no schema has been built yet. I update the doc comment to describe both cases. A successful export still gets the same XmlSchema back, so the caller's chained Write keeps working.

SetTypeTree already does nothing without a scanner and has no failure mode of its own worth reporting, so I leave it as it is. The public EndGroup and EndItem overrides are plain forwards that the walk does not use, and I leave them alone too.

Tests should check the following. A null component produces InvalidDataException with the right path and index. A builder failure at a nested item produces exactly one wrapper, whose path matches the node and whose InnerException is the original. After any such failure m_CurrentPath is back at "root", so a second walk on the same parser reports correct paths. A scanner with a zero handle at offset 28 gets the new message, while m_LogStream is still set. GetXmlSchema throws when called before a walk and returns the schema after a complete one.

@@ -18,6 +18,8 @@
 		private unsafe TypeTreeScanner* m_Scanner;
 
 		private XmlSchemaBuilder m_SchemaBuilder;
+
+		private string m_CurrentPath = "root";
 
 		public unsafe TypeTreeParser(TypeTreeScanner* scanner) {
 			this.m_Scanner = scanner;
@@ -49,19 +51,34 @@
 		/// <summary>
 		/// Each group's children are walked only on its first visit, so a shared group opened again
 		/// is emitted without children and a cycle cannot recurse forever. The checks use exact
-		/// type equality, so component subclasses are skipped.
+		/// type equality, so component subclasses are skipped. Failures are reported with the
+		/// path of the failing node, written as child indices below "root".
 		/// </summary>
 		public override void StartGroup(Group group) {
-			this.m_SchemaBuilder.StartGroup(group);
+			string path = this.m_CurrentPath;
+			try {
+				this.m_SchemaBuilder.StartGroup(group);
+			} catch (Exception ex) {
+				throw TypeTreeParser.ExportFailure("open the group", path, ex);
+			}
 			if (!group.WasVisited) {
 				group.WasVisited = true;
 				int index = 0;
 				if (0 < group.Components.Count) {
 					do {
-						if (group.Components[index].GetType().Equals(typeof(Group))) {
-							this.StartGroup((Group)group.Components[index]);
-						} else if (group.Components[index].GetType().Equals(typeof(Item))) {
-							this.StartItem((Item)group.Components[index]);
+						object component = group.Components[index];
+						if (component == null) {
+							throw new InvalidDataException(string.Format("The type tree group at {0} has a missing component at index {1} of {2}.", path, index, group.Components.Count));
+						}
+						this.m_CurrentPath = string.Format("{0}/{1}", path, index);
+						try {
+							if (component.GetType().Equals(typeof(Group))) {
+								this.StartGroup((Group)component);
+							} else if (component.GetType().Equals(typeof(Item))) {
+								this.StartItem((Item)component);
+							}
+						} finally {
+							this.m_CurrentPath = path;
 						}
 						index++;
 					}
@@ -70,15 +87,28 @@
 			}
 			// StartGroup closes the group itself, so a caller must not call EndGroup again for the
 			// same group.
-			this.m_SchemaBuilder.EndGroup(group);
+			try {
+				this.m_SchemaBuilder.EndGroup(group);
+			} catch (Exception ex) {
+				throw TypeTreeParser.ExportFailure("close the group", path, ex);
+			}
 		}
 
 		/// <summary>
 		/// Items have no children, so the item is opened and closed at once.
 		/// </summary>
 		public override void StartItem(Item item) {
-			this.m_SchemaBuilder.StartItem(item);
-			this.m_SchemaBuilder.EndItem(item);
+			string path = this.m_CurrentPath;
+			try {
+				this.m_SchemaBuilder.StartItem(item);
+			} catch (Exception ex) {
+				throw TypeTreeParser.ExportFailure("open the item", path, ex);
+			}
+			try {
+				this.m_SchemaBuilder.EndItem(item);
+			} catch (Exception ex) {
+				throw TypeTreeParser.ExportFailure("close the item", path, ex);
+			}
 		}
 
 		/// <summary>
@@ -98,19 +128,32 @@
 		public unsafe void SetLogStream(StreamWriter logStream) {
 			this.m_LogStream = logStream;
 			if (this.m_Scanner != null) {
-				GCHandle handle = (GCHandle)new IntPtr(*(int*)((byte*)this.m_Scanner + 28));
+				IntPtr handlePointer = new IntPtr(*(int*)((byte*)this.m_Scanner + 28));
+				if (handlePointer == IntPtr.Zero) {
+					throw new InvalidOperationException("The scanner has no log-stream handle at offset 28, so the log stream cannot be attached to it.");
+				}
+				GCHandle handle = (GCHandle)handlePointer;
 				handle.Target = logStream;
 			}
 		}
 
 		/// <summary>
-		/// Returns null while no schema builder exists.
+		/// Returns null while no schema builder exists, and throws when the builder has not
+		/// produced a schema yet.
 		/// </summary>
 		public XmlSchema GetXmlSchema() {
 			if (this.m_SchemaBuilder != null) {
-				return this.m_SchemaBuilder.Schema;
+				XmlSchema schema = this.m_SchemaBuilder.Schema;
+				if (schema == null) {
+					throw new InvalidOperationException("No schema has been built yet; the type tree must be walked from StartTypeTree to EndTypeTree first.");
+				}
+				return schema;
 			}
 			return null;
 		}
+
+		private static InvalidDataException ExportFailure(string action, string path, Exception inner) {
+			return new InvalidDataException(string.Format("Could not {0} at {1} of the type tree: {2}", action, path, inner.Message), inner);
+		}
 	}
 }
